Configuration cells can only be read. Each lookup hands back a fresh value, so writing to it is lost on the next read. A game that wants to retune one number while running, for a difficulty level or a balancing session, has to special-case every reader.

Let a caller substitute the value of an existing cell by config id, row and column, and have every later cell lookup return it. A substitute that does not suit the cell's kind (bool, number or string) must be refused. It must be possible to undo one cell or a whole config. Loaded models stay untouched, and disposal forgets all substitutes.

GetConfValue is the one place where a cell of a loaded model becomes a ValueObject. It checks that the id is in mConfigDict, asks the model for the node at the row and column, builds an empty ValueObject and lets TransAndFillValue fill it from the node. Nothing in that path can be influenced from outside: the answer depends only on the loaded model.

The shape of the result makes this easy to get wrong. The ValueObject comes from ValueObject.New("") on every call, so a caller can set AsFloat on it and believe the config has changed. The next lookup goes back to the node and builds another object. The string table does have SetValue, but that writes named entries in mTableDict and has no connection to the cells of a model.

Take a number cell holding 10. Today a lookup gives 10. If the caller writes 12.5 into the result and looks the cell up again, it gets 10 once more. With the new behaviour, OverrideConfValue with the text "12.5" returns true and the next lookup gives 12.5. After RestoreConfValue on the same cell, the lookup gives 10 again.

The substitution belongs inside GetConfValue and not beside it. The game's foundation class resolves a config name to its id through GetValue and then calls GetConfValue with that id, so a substitute honoured there reaches lookups by name as well, with no change to that class. A separate method for reading adjusted values would leave every existing reader on the loaded value, which is the special-casing I want to avoid.

I considered writing the new value into the node itself. That would need no extra storage, but it destroys the loaded value, so undoing would mean saving it somewhere anyway. The models also come from a shared proxy, so a change to a node would probably be seen by anything else that reads through it. Keeping substitutes in a dictionary of their own leaves the models exactly as loaded.

The other candidate is the string table, using the config id as a category. I reject it because SetValue accepts any category and key, so substitutes would mix with the game's own entries, and a row and column would have to be glued into one key. Two different pairs can produce the same glued string. Nesting by id, then row, then column has no such ambiguity.

What should be stored is less obvious. If I kept the caller's ValueObject and returned it from lookups, two readers would share one object, and a write by one would show up for the other. Lookups hand out a fresh object today and I want that to hold. So I store plain text and fill a new ValueObject on every read.

Text then has to be turned into the right kind of value. Assigning it straight to Value is correct for a string cell, but a number cell would depend on how ValueObject interprets text later. Instead the node decides: a bool cell takes bool.TryParse and AsBool, a number cell takes float.TryParse and AsFloat, a string cell takes Value. Numbers are parsed with the invariant culture so that "12.5" means the same on every machine, which is why System.Globalization is needed.

The same conversion serves as the check when a substitute is offered. OverrideConfValue runs it on a throwaway ValueObject and returns false if it fails. For the number cell above, "12,5" is refused because NumberStyles.Float does not permit a thousands separator, and "abc" is refused as well. NaN and infinities are refused explicitly. On a bool cell "True" is accepted and "1" is not. A node of any other kind, such as a nested object, takes no substitute at all.

A cell also has to exist. OverrideConfValue uses the same node lookup as GetConfValue, and an unregistered id or a row and column without a node gives false. Accepting unknown cells would let a misspelled column name pass silently while the real cell kept its old value. A null row, column or text is refused too, since a null key cannot go into the dictionaries. On the reading side, FindOverride simply reports nothing for a null row or column, so such a lookup still reaches the model as it does now.

GetConfValue keeps asking the model for its node before it considers a substitute. That costs one read that might be skipped, but it keeps the null results precisely where they are, and the node is needed anyway to know the kind. If a model were ever swapped under the same id and the cell became another kind, the stored text might no longer convert. In that case the lookup falls back to the node instead of returning an empty value.

Undoing comes in two sizes. RestoreConfValue drops one cell and RestoreConfValues drops everything for an id, and both report whether there was anything to drop. An emptied row dictionary left behind after a single restore would be harmless to lookups, since FindOverride would treat it as no substitute. The consequence would be that RestoreConfValues could return true for an id whose cells were already restored one by one, so the cell method should remove empty levels to keep its answer honest.

Lifetime needs a decision as well. A later InitConfs leaves substitutes alone, because it only registers definitions and a tuned value should not vanish when more configs arrive. Dispose clears them along with the other dictionaries. ConfigDict still exposes the models as loaded, and the foundation class reads Source from there, so that text does not reflect substitutes. I note this on the property because it is the one route in this class that goes around the feature.

Tests should pin the 10, 12.5, 10 sequence, and that changing a returned ValueObject does not affect the next lookup of a substituted cell. They should cover refusal for a wrong kind, an unknown id and a missing column, each leaving the old result in place. One case should restore the only substituted cell and then expect RestoreConfValues to return false. Another should substitute a cell, call Dispose, register the config again and expect the loaded value.

@@ -4,12 +4,15 @@
  * looks up each definition's model, registers it by integer id, and stores that id as text under
  * the "configs" category, keyed by the definition's name. GetConfValue converts one cell of a
  * registered model into a ValueObject, and GetValue and SetValue read and write the table.
+ * OverrideConfValue substitutes a single cell for GetConfValue without touching the model, and
+ * RestoreConfValue and RestoreConfValues bring the loaded values back.
  */
 using Jalnera.Applications.Data;
 using Jalnera.Framework.Interfaces;
 using Jalnera.Framework.Managers;
 using Jalnera.Framework.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnera.Game
 {
@@ -22,7 +25,7 @@
         /// <summary>
         /// Definitions whose proxyConfigName is int.MaxValue are skipped. The scratch variables are
         /// shared across iterations through ref, so after the loop they hold the last processed
-        /// definition's values.
+        /// definition's values. Cells substituted by OverrideConfValue stay substituted.
         /// </summary>
         public void InitConfs(ConfDef[] confs)
         {
@@ -48,6 +51,7 @@
 
             Utils.Reclaim(ref mConfigDict, false);
             Utils.Reclaim(ref mTableDict, false);
+            mConfOverrides.Clear();
         }
 
         #region ProxyConfig Methods
@@ -76,17 +80,16 @@
         {
             // Returns null when the id was never registered or when the requested row and column
             // yield no node.
-            if (!mConfigDict.ContainsKey(confName))
-                return null;
-
-            JSONObject n = null;
-            mConfigDict[confName].GetValue(ref n, row, col);
+            JSONObject n = FindConfNode(confName, row, col);
             if (n == null)
                 return null;
 
             //trans to value object
             ValueObject result = ValueObject.New("");
-            TransAndFillValue(ref result, ref n);
+            // A substitute that no longer suits the node's kind is ignored.
+            string text = FindOverride(confName, row, col);
+            if (text == null || !TransAndFillText(ref result, ref n, text))
+                TransAndFillValue(ref result, ref n);
             return result;
         }
 
@@ -104,6 +107,55 @@
                 result.Value = n.str;
         }
 
+        /// <summary>
+        /// Fills result from text according to the node's kind. Returns false when the text does not
+        /// suit that kind, or when the node is none of bool, number or string.
+        /// </summary>
+        private bool TransAndFillText(ref ValueObject result, ref JSONObject n, string text)
+        {
+            if (n.IsBool)
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                    return false;
+
+                result.AsBool = flag;
+                return true;
+            }
+
+            if (n.IsNumber)
+            {
+                float number;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                    return false;
+
+                result.AsFloat = number;
+                return true;
+            }
+
+            if (!n.IsString)
+                return false;
+
+            result.Value = text;
+            return true;
+        }
+
+        private JSONObject FindConfNode(int confName, string row, string col)
+        {
+            if (!mConfigDict.ContainsKey(confName))
+                return null;
+
+            JSONObject n = null;
+            mConfigDict[confName].GetValue(ref n, row, col);
+            return n;
+        }
+
+        /// <summary>
+        /// The models as loaded. Substituted cells show only through GetConfValue.
+        /// </summary>
         public Dictionary<int, ModelConfigBase> ConfigDict
         {
             get { return mConfigDict; }
@@ -116,6 +168,23 @@
         private Dictionary<int, ModelConfigBase> mConfigDict = new Dictionary<int, ModelConfigBase>();
 
         private Dictionary<string, ValueTable> mTableDict = new Dictionary<string, ValueTable>();
+
+        // Substituted cells as text, by config id, then row, then column.
+        private readonly Dictionary<int, Dictionary<string, Dictionary<string, string>>> mConfOverrides = new Dictionary<int, Dictionary<string, Dictionary<string, string>>>();
+
+        private string FindOverride(int confName, string row, string col)
+        {
+            if (row == null || col == null)
+                return null;
+
+            Dictionary<string, Dictionary<string, string>> rows;
+            Dictionary<string, string> cols;
+            if (!mConfOverrides.TryGetValue(confName, out rows) || !rows.TryGetValue(row, out cols))
+                return null;
+
+            string text;
+            return cols.TryGetValue(col, out text) ? text : null;
+        }
 
         #endregion
 
@@ -144,6 +213,60 @@
             mTableDict[categ][key] = val;
         }
 
+        /// <summary>
+        /// Makes GetConfValue return text for an existing cell, converted to the cell's own kind.
+        /// Returns false and changes nothing when there is no such cell or the text does not suit it.
+        /// </summary>
+        public bool OverrideConfValue(int confName, string row, string col, string text)
+        {
+            if (row == null || col == null || text == null)
+                return false;
+
+            JSONObject n = FindConfNode(confName, row, col);
+            if (n == null)
+                return false;
+
+            ValueObject probe = ValueObject.New("");
+            if (!TransAndFillText(ref probe, ref n, text))
+                return false;
+
+            if (!mConfOverrides.ContainsKey(confName))
+                mConfOverrides.Add(confName, new Dictionary<string, Dictionary<string, string>>());
+
+            Dictionary<string, Dictionary<string, string>> rows = mConfOverrides[confName];
+            if (!rows.ContainsKey(row))
+                rows.Add(row, new Dictionary<string, string>());
+
+            rows[row][col] = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the cell was not substituted.
+        /// </summary>
+        public bool RestoreConfValue(int confName, string row, string col)
+        {
+            if (FindOverride(confName, row, col) == null)
+                return false;
+
+            // Empty levels are removed so that RestoreConfValues reports only real substitutes.
+            Dictionary<string, Dictionary<string, string>> rows = mConfOverrides[confName];
+            rows[row].Remove(col);
+            if (rows[row].Count == 0)
+                rows.Remove(row);
+            if (rows.Count == 0)
+                mConfOverrides.Remove(confName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no cell of the config was substituted.
+        /// </summary>
+        public bool RestoreConfValues(int confName)
+        {
+            return mConfOverrides.Remove(confName);
+        }
+
         #endregion
 
     }
